Separate messages from the same process can run together into one trace entry. When a process writes text without a closing newline, whatever it logs next is accepted as the rest of that message, even minutes later, and even a message that already ended in a newline still counts as open to more. The log then shows unrelated output glued together under the wrong time. A chunk should only continue a message that is still unfinished and was started no more than five seconds earlier. Whether a message has ended must depend only on its actual last character, not on culture settings.

CanBeCompletedBy is supposed to say whether it makes sense to complete a message with a given chunk, but it answers a much narrower question: it compares the two process ids and nothing else. The comment inside it admits as much, saying that time and text are ignored. Both of those hold exactly what is needed to tell a continuation from a new message, so the cause of the problem sits in this one comparison.

Take process 42 writing "Loading" at 10:00:00 with no newline, and then "Ready\n" at 10:02:00. Today the ids match, the answer is true, and the form appends the new text to the open message, giving "LoadingReady\n". Since Time stays that of the first chunk, the second message is also shown two minutes too early. With an age check the gap is 120 seconds, which is over the limit of five, so the answer becomes false. If the process instead writes "Copying " and then "done\n" 200 milliseconds later, the answer is true before and after, and the line still comes together as intended.

The second gap is the finished message. If the current text is "Ready\n" and the same process sends "Next\n", the present code still returns true, although the documentation of Text says chunks are appended until the final newline is reached. The form probably takes finished messages out of its open set before that can matter, but the method should not depend on that. Asking IsFinished first makes the two methods agree with each other.

That puts more weight on IsFinished, and its test is weaker than it looks. EndsWith with a single string argument compares by the rules of the current culture, not by character. Such rules can skip characters that carry no weight, and depending on the platform's collation data they may treat a carriage return and newline pair differently from a lone newline. A message wrongly judged open is precisely one that swallows its successor. An ordinal comparison looks at the last character only, so "hello\r\n" is finished and "hello\r" is not, on every machine. A null text still throws, as the existing comment says.

For the age I have to choose a starting point. Measuring from the latest chunk would be gentler on a line that is built up slowly, but the only way text gets appended is the Text setter, and that receives a string without a time. Reading the clock inside the setter would mix a hidden time source with the times passed to the constructor and make the result hard to test. Measuring from Time needs no extra state and gives a plain rule: a message accepts chunks for a limited period after it starts. The form stamps each chunk with DateTime.Now, so both values come from the same clock.

Five seconds is a judgement. Pieces of one message normally follow each other almost at once, so the limit leaves ample room for a busy machine or a line composed from several writes. The price is that a program which writes "Working..." and adds "done" half a minute later now gets two entries. I accept that, because from the outside it cannot be told apart from two unrelated messages, and two short entries mislead less than one false one. Keeping the limit in a single named field makes it easy to adjust.

The clock can also move backwards between two chunks, because local time is used. The difference is then negative and says nothing about the real gap. Comparing only against the upper limit means such a chunk is still taken as a continuation, which is what happens today. A forward jump of an hour can split one message at worst, and no text is lost by this method's answer itself.

On the calling side, the form keeps its open messages in a dictionary keyed by process id, so the comparison there has probably always been true and its path for a refused chunk has hardly been used. That path still has to be checked: it should output the old message and keep the new chunk as the open one. The signature is unchanged and a different process id is still refused. One small difference is that CanBeCompletedBy now reads the text, so for matching ids a null Text throws there as it already does in IsFinished.

Tests should pin the boundary from both sides: a chunk exactly five seconds after the start is accepted, and one a millisecond later is refused. Beyond that I want cases for a finished message refusing a chunk from its own process, a different process id being refused, an earlier timestamp being accepted, and IsFinished for texts ending in "\r\n", "\n", "\r" and nothing at all. Since all times go in through the constructor, none of these needs to wait. The remarks on Time and Text should describe the new rule too, because "until the final newline" alone would no longer be the whole truth.

@@ -26,6 +26,9 @@
 		/// <summary>
 		/// Gets the time the message was logged.
 		/// </summary>
+		/// <remarks>This is the time of the first chunk. It does not move when more text is
+		/// appended, so it tells how long an unfinished message has been open (see
+		/// <see cref="CanBeCompletedBy"/>).</remarks>
 		public DateTime Time
 		{
 			get { return m_time; }
@@ -45,7 +48,9 @@
 		/// <remarks>Multiple debug string infos can be accumulated to a single 
 		/// one by appending one to another. This happens because the output is 
 		/// written in chunks and these chunks are appended until the final newline
-		/// character is reached (see <see cref="IsFinished"/>).</remarks>
+		/// character is reached (see <see cref="IsFinished"/>). A message that does not get
+		/// its newline stops taking chunks once it has been open for too long (see
+		/// <see cref="CanBeCompletedBy"/>).</remarks>
 		public string Text
 		{	
 			get { return m_text; }
@@ -58,12 +63,15 @@
 		/// Determines if this debug string info object is finished, i.e. if the message was terminated.
 		/// </summary>
 		/// <returns><c>true</c> if the message contained in this debug string info object is finished, <c>false</c> otherwise.</returns>
-		/// <remarks>A debug string info is finished if it contains the stored message is terminated by a newline character.</remarks>
+		/// <remarks>A debug string info is finished if the very last character of the stored message 
+		/// is a newline character, regardless of the current culture.</remarks>
 		public bool IsFinished()
 		{
 			// Only a trailing "\n" ends a message, so a chunk ending in "\r" alone or with no
 			// newline stays open for more chunks. Throws if Text was set to null.
-			return m_text.EndsWith("\n");			
+			// Compared ordinally, because culture rules may skip or combine control characters
+			// and a message wrongly taken as open would swallow the next one.
+			return m_text.EndsWith("\n", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -71,12 +79,43 @@
 		/// </summary>
 		/// <param name="debugStringInfo">The debug string info to check.</param>
 		/// <returns><c>true</c> if it makes sense to complete this message with the supplied debug string message, <c>false</c> otherwise.</returns>
+		/// <remarks>A chunk continues this message only if it comes from the same process, this
+		/// message still waits for its newline character, and the chunk was logged soon enough
+		/// after this message was started. Anything else is a message of its own.</remarks>
 		public bool CanBeCompletedBy(DebugStringInfo debugStringInfo)
 		{
-			// Only the process id is compared; time and text are ignored, so any later chunk from
-			// the same process counts as a continuation.
-			return debugStringInfo.m_pid == m_pid;
+			// Output of another process never belongs to this message.
+			if (debugStringInfo.m_pid != m_pid)
+			{
+				return false;
+			}
+
+			// The newline was already seen, so the next chunk starts a new message.
+			if (IsFinished())
+			{
+				return false;
+			}
+
+			return IsLoggedInTime(debugStringInfo);
 		}
+
+		/// <summary>
+		/// Determines if the supplied debug string info was logged soon enough after this message
+		/// was started to be a part of it.
+		/// </summary>
+		/// <param name="debugStringInfo">The debug string info to check.</param>
+		/// <returns><c>true</c> if the time limit is kept, <c>false</c> otherwise.</returns>
+		private bool IsLoggedInTime(DebugStringInfo debugStringInfo)
+		{
+			// The difference is negative if the clock was set back in between. That says nothing
+			// about the real gap, so such a chunk still counts as a continuation.
+			TimeSpan openTime = debugStringInfo.m_time - m_time;
+			return openTime <= MaxOpenTime;
+		}
+
+		// How long a message without a newline keeps taking chunks, counted from its first chunk.
+		// Chunks of one message normally follow each other closely, so this is generous.
+		private static readonly TimeSpan MaxOpenTime = TimeSpan.FromSeconds(5);
 
 		private DateTime	m_time;
 		private int			m_pid;
